The date line above the sales bill table is often wrong. It takes the first and last bill in whatever order the store returns them as the two ends of the range. If the list is not sorted oldest first, the range comes out reversed or misses the earliest or latest bill. It also compares the full stamps, so a filter holding several bills from one day shows that day twice, joined by a dash. The line should run from the earliest to the latest bill shown and name a single day only once. Printed reports carry the same line.

SalesSpan builds the text that ApplySalesView puts into SalesDate, and PrintSalesBills copies that text under the title. Today it returns an empty string for an empty list. Otherwise it takes bills[0].OpenedOn as the start and bills[^1].OpenedOn as the end. It compares those two raw values, prints one FormatDay if they are equal, and prints both around a dash if not. Its own summary admits that it goes by list order.

There are two problems. First, the list it gets is the filtered view, and that keeps whatever order LoadSalesBills produced. Nothing in ApplySalesView sorts it. If the store returns bills newest first, or in id order that does not follow opening time, the "first" and "last" bills are not the earliest and latest. The line can then read backwards or stop short of the real range. Second, the equality test compares whole stamps. OpenedOn is probably a yyyy-MM-dd stamp with a time part, since MonthKey treats its first seven characters as yyyy-MM. So two bills on the same day at different times are not equal. The single-day case then prints the same day on both sides of the dash.

Take bills in list order at 2024-03-15 18:40, 2024-03-02 09:10 and 2024-03-15 09:05. Today the start is the 18:40 stamp and the end is the 09:05 stamp. The strings differ, so the line shows 15 March twice, and 2 March, the real start, does not appear. With my fix the earliest stamp is 2024-03-02 09:10 and the latest is 2024-03-15 18:40, so the line runs from 2 March to 15 March. A view holding only the two 15 March bills gives that day once instead of twice.

To find the ends I scan the view once and keep the smallest and largest stamp by ordinal comparison. For yyyy-MM-dd stamps, ordinal order is chronological order. FillSalesFilters already relies on the same idea when it orders month keys as text. I could parse each stamp into a DateTime, but the file never parses OpenedOn. It only slices it and hands it to FormatDay, and parsing would bring format guesses this code does not make anywhere else. I also don't want to sort the view itself. That would change the Sr numbering and the row order in the grid, the print and the export, which is more than this task is about.

For the single-day check I compare the two FormatDay results rather than the stamps. FormatDay probably reduces a stamp to its day, so equal formatted text is exactly the case where printing it twice looks wrong. It also keeps working whatever time part a stamp carries.

Blank stamps need a decision. Today a blank stamp at either end of the list goes to FormatDay as it is. In an ordinal scan a blank string would always win as the earliest and push out every real date. So I skip bills whose trimmed stamp is empty. If no bill has a stamp, SalesSpan returns an empty string, the same as for an empty view. PrintSalesBills already leaves out the date paragraph when SalesDate.Text is blank, so that case prints cleanly. Stamps are trimmed before comparing, the same way MonthKey trims them. To keep the two in step I move the trim into a small Stamp helper that both use, so MonthKey returns exactly what it did before.

Nothing outside the date line changes. The filter, the rows, the totals, VisibleSalesRows, the print table and the export all stay as they are. SalesSpan keeps its signature and is only called from ApplySalesView. I also update its summary and the comment at the call site, because both currently describe the list-order behaviour.

A test should feed SalesSpan stamps in descending and in mixed order and check that the start is the earliest day and the end the latest. It should check that two stamps on one day with different times give the day once. A list with a blank stamp in front should ignore that blank, and a list of only blank stamps should give an empty string.

@@ -229,7 +229,8 @@
                 || bill.BillNo.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || bill.Customer.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
 
-        // The date line above the grid covers only the filtered bills.
+        // The date line above the grid covers only the filtered bills, from the earliest to the
+        // latest opening stamp among them, whatever order the store returned them in.
         SalesDate.Text = SalesSpan(view);
 
         var rows = new List<SalesBillRow>();
@@ -276,15 +277,26 @@
     }
 
     /// <summary>
-    /// Takes the first and last bills in list order as the ends of the range; one day prints once,
-    /// otherwise both days are joined by a dash.
+    /// Takes the earliest and latest opening stamps as the ends of the range, comparing trimmed
+    /// stamps as text (chronological for yyyy-MM-dd stamps) and skipping blank ones. When both ends
+    /// fall on the same day it prints once, otherwise both days are joined by a dash.
     /// </summary>
     static string SalesSpan(IReadOnlyList<SalesBill> bills)
     {
-        if (bills.Count == 0) return "";
-        var min = bills[0].OpenedOn;
-        var max = bills[^1].OpenedOn;
-        return min == max ? FormatDay(min) : FormatDay(min) + "  –  " + FormatDay(max);
+        string? first = null, last = null;
+        foreach (var bill in bills)
+        {
+            var stamp = Stamp(bill);
+            // A blank stamp would always sort first and hide the real start of the range.
+            if (stamp.Length == 0) continue;
+            if (first is null || string.CompareOrdinal(stamp, first) < 0) first = stamp;
+            if (last is null || string.CompareOrdinal(stamp, last) > 0) last = stamp;
+        }
+        if (first is null || last is null) return "";
+        var from = FormatDay(first);
+        var to = FormatDay(last);
+        // Bills opened at different times of one day still show that day only once.
+        return from == to ? from : from + "  –  " + to;
     }
 
     /// <summary>
@@ -311,9 +323,14 @@
     /// </summary>
     static string MonthKey(SalesBill bill)
     {
-        var text = (bill.OpenedOn ?? "").Trim();
+        var text = Stamp(bill);
         return text.Length >= 7 ? text.Substring(0, 7) : "";
     }
+
+    /// <summary>
+    /// The trimmed opening stamp, or an empty string when the bill has none.
+    /// </summary>
+    static string Stamp(SalesBill bill) => (bill.OpenedOn ?? "").Trim();
 
     /// <summary>
     /// Appends "-01" so a yyyy-MM key parses as the first day of that month, then shows the short
